The user and lock tests only check that things can be granted or set: a right is given to a role, a password is stored, a user is created active, a lock is taken. None of them checks that these can be taken back. Revoking a right, clearing a password, deactivating a user and taking a lock that another user has just released are all everyday actions in the program, and a regression in any of them would go unnoticed. The tests should also confirm that each of these can be undone and that the undone state is what the database reports afterwards.

Today every test in this class moves in one direction. `RoleIsCreatedRenamedGrantedAndDeleted` calls `UpdatePermission(roleID, ..., true)` and checks that `IsOperationAllowed` flips to true, but never passes false. `ChangedPasswordIsSavedEncoded` replaces one encoded password with another, but never clears it. `NewUser` always creates users with `Active = true`, and nothing ever saves one as inactive. The lock test takes a lock as user 1, checks that another user is refused, and releases it. After that it only checks that `IsLocked` is false, not that the document can actually be taken again by someone else. Each of these reverse paths is a separate code path in the DAOs: a revoke probably removes or resets a permission row, and a cleared password has to be stored as null. A bug in any of them would pass the current suite.

I want to fill these four gaps with checks on the existing data access calls only. I am adding no new helpers beyond what the class already has.

For permissions, I revoke right after the grant is confirmed. I call `UpdatePermission` with false and assert that `IsOperationAllowed(menuID, roleID)` is false again. Then I grant it once more and assert true. The re-grant matters because the rest of the test deletes the role while it holds a right, and I do not want to quietly change what that deletion covers. The old path still runs unchanged; it just has a revoke and re-grant in front of it. For the "Zakończ" menu entry, the sequence of answers becomes false, true, false, true for the new role. Today it is false, true.

For passwords, a new test creates a user with "Stare1" and reads it back through `GetUser(id)`, the same way the change-password test does. It sets `Password` to null and saves. The helper's own comment says an empty password is stored as null, and the seed admin already shows that such a user passes `CheckPassword(1, "")`. So after clearing, `CheckPassword(id, "")` should be true and `CheckPassword(id, "Stare1")` false. Before the clear, the same two calls give false and true. I deliberately assert nothing about what `GetPassword` returns for a cleared user, because the stored form of "no password" is only implied.

For deactivation, a new test creates a user, reads it by ID, sets `Active` to false and saves. It then reads the user back by ID, not by login. Lookup by login might well filter out inactive users, and I do not want the test to depend on that. It asserts that `Active` is false and the name is unchanged. It also asserts that `IsLoginUnique` on the original login is still false. A deactivated user probably keeps their row, so their login must not be handed out again. I take the login from the object `NewUser` returned, so the test does not rely on `GetUser(id)` filling in `Login`.

The lock test gets the biggest addition. After user 1 releases the document and `IsLocked` is false, I switch `Ustawienia.IdUzytkownika` to the other user again, inside a try/finally like the existing one. The other user calls `AcquireLockSafe` and must now get true. `IsLocked` must be true, and `GetLockingUserName` with `LockTypes.WarehouseTransferDocument` must return `GetUserName(other.ID)` instead of user 1's name. The other user then releases it. `ReleaseLock` probably acts for the current user, so the release has to happen inside the try, before the ID goes back to 1. After the finally, `IsLocked` must be false again. Earlier in the same test, the refused `AcquireLockSafe` returned false with `userID` equal to 1. The new call shows that the refusal came from the held lock and not from something about the other user.

The edge case I care about most is leaving shared state behind, since the class runs against a shared database in the "Database" collection. The user switch is restored in a finally block, exactly as the existing switch is, so later tests keep running as user 1. If an assertion inside the new try fails, the lock stays with the throwaway user on a random document ID from 900000 to 999998. That is the same exposure the current test already accepts. The new users and roles get unique names from `Session.Unique`, so nothing clashes.

The header comment says the lock test switches users and restores the ID in a finally block. That is still true now that it does so twice, so it needs no rewording. No other file touches these tests, and no production code changes.

@@ -68,6 +68,21 @@
         }
 
         [Fact]
+        public void DeactivatedUserIsStoredInactiveAndKeepsItsLogin()
+        {
+            User created = NewUser("");
+            User user = UserDAO.Instance.GetUser(created.ID);
+            user.Active = false;
+            UserDAO.Instance.SaveUser(user);
+            // Read back by ID, since a lookup by login may leave inactive users out.
+            User read = UserDAO.Instance.GetUser(created.ID);
+            Assert.False(read.Active);
+            Assert.Equal(created.Name, read.Name);
+            // The row stays, so its login still counts as taken.
+            Assert.False(UserDAO.Instance.IsLoginUnique(created.Login));
+        }
+
+        [Fact]
         public void ChangedPasswordIsSavedEncoded()
         {
             // as frmChangePassword.btnOK_Click does for the logged-in user
@@ -79,6 +94,17 @@
             Assert.True(UserDAO.Instance.CheckPassword(user.ID, "Nowe2"));
             Assert.False(UserDAO.Instance.CheckPassword(user.ID, "Stare1"));
             Assert.Equal(KodowanieHasla.Zakoduj("Nowe2"), UserDAO.Instance.GetPassword(user.ID));
+        }
+
+        [Fact]
+        public void ClearedPasswordLetsTheUserInWithAnEmptyOne()
+        {
+            User user = UserDAO.Instance.GetUser(NewUser("Stare1").ID);
+            // Clearing stores null, the same way NewUser stores an empty password.
+            user.Password = null;
+            UserDAO.Instance.SaveUser(user);
+            Assert.True(UserDAO.Instance.CheckPassword(user.ID, ""));
+            Assert.False(UserDAO.Instance.CheckPassword(user.ID, "Stare1"));
         }
 
         [Fact]
@@ -101,6 +127,12 @@
             Assert.True(dao.IsOperationAllowed(menuID, 1));            // administrator
             dao.UpdatePermission(roleID, new MenuDataObject { ID = menuID }, true);
             Assert.True(dao.IsOperationAllowed(menuID, roleID));
+            // Revoking takes the right away again; granting it once more keeps the deletion
+            // below covering a role that holds a right.
+            dao.UpdatePermission(roleID, new MenuDataObject { ID = menuID }, false);
+            Assert.False(dao.IsOperationAllowed(menuID, roleID));
+            dao.UpdatePermission(roleID, new MenuDataObject { ID = menuID }, true);
+            Assert.True(dao.IsOperationAllowed(menuID, roleID));
 
             dao.DeleteRole(roleID);
             // After DeleteRole the renamed name is free again even with no role left out, which
@@ -166,6 +198,24 @@
             }
             LocksDAO.Instance.ReleaseLock(RRM.Dostawa, docID);
             Assert.False(LocksDAO.Instance.IsLocked(docID, RRM.Dostawa));
+
+            // Once user 1 has released it, the other user can take the same document, and the
+            // lock then reports the other user as the holder.
+            Ustawienia.IdUzytkownika = other.ID;
+            try
+            {
+                int userID;
+                string machine;
+                Assert.True(LocksDAO.Instance.AcquireLockSafe(RRM.Dostawa, docID, out userID, out machine));
+                Assert.True(LocksDAO.Instance.IsLocked(docID, RRM.Dostawa));
+                Assert.Equal(UserDAO.Instance.GetUserName(other.ID), LocksDAO.Instance.GetLockingUserName(docID, LockTypes.WarehouseTransferDocument));
+                LocksDAO.Instance.ReleaseLock(RRM.Dostawa, docID);
+            }
+            finally
+            {
+                Ustawienia.IdUzytkownika = 1;
+            }
+            Assert.False(LocksDAO.Instance.IsLocked(docID, RRM.Dostawa));
         }
     }
 }
